The FreeStyle legend handles bad input poorly. A colour key whose CurveIndex in the screen layout is not a number silently shows the colour of curve 0, which mislabels a printed report. An index with no matching curve, or view options that are absent or of the wrong type, fails with a bare runtime exception that does not mention the legend. Each of these should fail with a message stating what was wrong and the offending value. Leaving CurveIndex out must still mean curve 0, y-axis captions must ignore it, and a null first view option must still give defaults.

The worst case here is the one that does not fail at all. SetValue passes the CurveIndex attribute to int.TryParse with the curveIndex field as the out argument and ignores the returned bool. When the text is not a number, TryParse writes 0 into the field, so the colour key goes on as if the layout had asked for curve 0. A legend that shows another curve's colour looks perfectly normal on paper, and that makes it worse than an error.

The other failures are loud but uninformative. DrawGraph reads remMeasurementData[curveIndex].SnapShot and later, through SelectedCurves, visibility[target][curveIndex]. Nothing checks the index before either lookup. If the collection has no such entry, what comes out is probably a plain out-of-range exception raised during painting. It says nothing about the legend, the index or the ear, and those are the three things someone fixing a layout needs.

View options have the same trouble. The setter of IViewOptionEx.ViewOptions reads value[0] straight away, so a null array gives a NullReferenceException and an empty one an IndexOutOfRangeException. An object of another type fails on the cast to FreeStyleView. If the setter never runs, the curve visibility and the y-axis scale are both read through a null reference while drawing. The comment in the setter says DrawGraph needs no null check, but that only holds once the setter has been called.

For the attribute, I want the failure at the moment the layout is read, because that is where the faulty text is still at hand. By the time DrawGraph runs, only an integer is left and the original string is gone. So SetValue keeps the text, parses it into a local, and throws an ArgumentException quoting the text if it is not a number. The field is assigned only after that check, so a rejected value does not leave a 0 behind that could later be drawn as a real curve.

Two cases must not be caught by that check. An attribute that is missing, which I expect GetAttribute to return as null or an empty string, gives 0 today, and existing layouts may depend on it for the first curve, so it keeps giving 0. An element whose Key is YaxeText draws a caption and has no use for the index, so junk in its CurveIndex should not stop a layout from loading. That is why the check has to come after vkey has been determined, and why it tests for Legendcolor.

Take CurveIndex="1O", with a letter O typed for a zero. Under the present lines TryParse returns false, curveIndex becomes 0, and the legend asks CurveColors for the colour of curve 0. Under the new lines SetValue throws, and the message says that the CurveIndex attribute "1O" of the FreeStyle legend is not a whole number. With CurveIndex="2" both versions store 2, and with no attribute both store 0.

I considered falling back to -1 for bad text and drawing nothing. That avoids the wrong colour, but it trades one silent fault for another: a blank spot in a legend looks just like a curve the user has hidden. An exception suits a fault in the layout better. I also leave negative numbers alone in SetValue. They are valid integers, and the lookups are what decide whether an entry exists for them.

For the lookups themselves I would rather not compare against a count first. I do not know which count members RecordEntries or the visibility table offer, and guessing at them would be fragile. Instead I let the lookup happen and translate its failure. An exception filter accepts only ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, which are the usual ways for an indexer to say that an entry does not exist. Anything else passes through untouched, and the translated exception carries the first one as its inner exception.

As a second example, take CurveIndex="12" for the right ear, and suppose the visibility table has fewer entries than that and there is no stored measurement. At present the indexer's own exception escapes from SelectedCurves. Afterwards an InvalidOperationException says that the FreeStyle legend has no entry in the curve visibility for curve index 12 (Right_Ear). If stored data exists and is also too short, the snapshot lookup comes first and the message names the measurement data instead. Naming the source matters, because the two cases call for different repairs.

The order of these steps stays as it is. The snapshot flag is read before visibility today, so an index without stored data already fails even when the curve is hidden. I do not want to use this change to decide that such a case should be tolerated. Likewise, GetColor with the same index comes after the visibility lookup, so an impossible index will mostly have been stopped before it gets there. How GetColor treats an unknown index on its own still has to be checked, and I leave that call alone.

For options that were never assigned, the tempting shortcut is to start the field with a default FreeStyleView. The setter already treats a null first entry that way, but there the caller has explicitly handed over an empty slot. When nobody has called the setter at all, the legend is not wired up, and default visibility could then hide or show curves contrary to the user's settings. So both places that read the options go through one private method that throws an InvalidOperationException saying they have not been set. This replaces a NullReferenceException, so nothing that draws today stops drawing.

The setter gets two messages. A null or empty array becomes an ArgumentException saying that no options were given, and a wrong type becomes an ArgumentException naming the type that arrived. The exception types do change from what the runtime raises now, so any code that catches InvalidCastException or NullReferenceException around this setter would notice; I think that is unlikely, but it is worth a search. A null first entry still produces a new FreeStyleView, and a proper one is stored as before. The comment about needing no null check has to be reworded, as does the one about TryParse in DrawGraph.

Tests should pin SetValue first: non-numeric text with the Legendcolor key throws and quotes the text, the same text with YaxeText does not throw, and a missing attribute leaves CurveIndex at 0. For the setter, null, an empty array and an array holding a string each give an ArgumentException, the last naming System.String, while an array holding null is accepted and the getter then returns a FreeStyleView.

Drawing is harder to reach because DrawGraph is protected, but a small derived class can call it with a bitmap's Graphics. There I would assert that drawing a y-axis caption without options raises the InvalidOperationException, and that an index beyond the visibility table raises one with the index in its message and the first exception kept as InnerException. One more case with a valid index and assigned options should confirm that the colour key is still drawn.

@@ -90,12 +90,19 @@
 						remMeasurementData = GetMeasurementData(TestType.FreeStyle, base.SelectedEar);
 						if (null != remMeasurementData)
 						{
-							// The index set by SetValue is used as given; when the CurveIndex
-							// attribute does not parse, TryParse leaves it at 0, not -1.
-							isSnapShot = remMeasurementData[curveIndex].SnapShot;
+							// SetValue only rejects text that is not a number, so an index without
+							// a stored record is first noticed here.
+							try
+							{
+								isSnapShot = remMeasurementData[curveIndex].SnapShot;
+							}
+							catch (Exception ex) when (IsIndexFailure(ex))
+							{
+								throw CreateCurveIndexError("measurement data", ex);
+							}
 						}
 						//Visibility
-						if (SelectedCurves(freeStyleViewOptions.CurveVisibility, curveIndex))
+						if (SelectedCurves(GetAssignedViewOptions().CurveVisibility, curveIndex))
 						{
 							//Color
 							Color colorTmp = remViewOptions.CurveColors.GetColor(TestType.FreeStyle, curveIndex);
@@ -127,7 +134,7 @@
 						string itemTmp = "";
 						// HL scale takes the HL caption; every other scale takes the SPL
 						// caption.
-						if (freeStyleViewOptions.ViewModeScale == GraphType.HL)
+						if (GetAssignedViewOptions().ViewModeScale == GraphType.HL)
 						{
 							itemTmp = StringResource.strYAxeHLText;
 						}
@@ -153,12 +160,23 @@
 			// element.
 			base.SetValue(attributes);
 			// Index of REM measurement data tobe displayed.
-			int.TryParse(Utility.GetAttribute("CurveIndex", attributes), out curveIndex);
+			string indexText = Utility.GetAttribute("CurveIndex", attributes);
+			int parsedIndex;
+			bool isNumber = int.TryParse(indexText, out parsedIndex);
 			//Obtains data keys in screen.xml.
 			string valueKy = Utility.GetAttribute("Key", attributes);
 			// The Key attribute selects whether this element draws the colour key or the y-axis
 			// caption.
 			vkey = Utility.GetEnum<ValueKeys>(valueKy);
+			// Only the colour key uses the index. A missing attribute means curve 0, but text that
+			// is not a number must not end up showing the colour of curve 0.
+			if (vkey == ValueKeys.Legendcolor && !isNumber && !string.IsNullOrEmpty(indexText))
+			{
+				throw new ArgumentException(string.Format(
+					"The CurveIndex attribute \"{0}\" of the FreeStyle legend is not a whole number.",
+					indexText), nameof(attributes));
+			}
+			curveIndex = parsedIndex;
 		}
 
 		/// <summary>
@@ -207,14 +225,53 @@
 				return false;
 			}
 			//View option of FreeStyle Graph.
-			if (visibility[target][curveIndex])
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			try
+			{
+				return visibility[target][curveIndex];
+			}
+			catch (Exception ex) when (IsIndexFailure(ex))
+			{
+				throw CreateCurveIndexError("curve visibility", ex);
+			}
+		}
+
+		/// <summary>
+		/// Get the FreeStyle view options for drawing.
+		/// </summary>
+		/// <returns>The options assigned through IViewOptionEx.</returns>
+		private FreeStyleView GetAssignedViewOptions()
+		{
+			if (freeStyleViewOptions == null)
+			{
+				throw new InvalidOperationException(
+					"The FreeStyle legend cannot be drawn because its FreeStyle view options have not been set.");
+			}
+			return freeStyleViewOptions;
+		}
+
+		/// <summary>
+		/// Judge whether a lookup failed because the requested entry does not exist.
+		/// </summary>
+		/// <param name="ex">The exception raised by the lookup.</param>
+		/// <returns>True for a missing entry.</returns>
+		private static bool IsIndexFailure(Exception ex)
+		{
+			return ex is ArgumentOutOfRangeException
+				|| ex is IndexOutOfRangeException
+				|| ex is KeyNotFoundException;
+		}
+
+		/// <summary>
+		/// Create the error for a curve index that has no entry.
+		/// </summary>
+		/// <param name="source">The data that was searched.</param>
+		/// <param name="inner">The exception raised by the lookup.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateCurveIndexError(string source, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"The FreeStyle legend has no entry in the {0} for curve index {1} ({2}).",
+				source, curveIndex, SelectedEar), inner);
 		}
 
 		#region IViewOptionEx
@@ -242,15 +299,28 @@
 			}
 			set
 			{
-				// A null first entry is replaced with a default FreeStyleView, so DrawGraph can
-				// read the visibility and scale without a null check.
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException(
+						"The FreeStyle legend expects a FreeStyleView in its view options, but none were given.",
+						nameof(value));
+				}
+				// A null first entry is replaced with a default FreeStyleView. Until this setter
+				// has run there are no options, and DrawGraph reports that as an error.
 				if (value[0] == null)
 				{
 					freeStyleViewOptions = new FreeStyleView();
 				}
 				else
 				{
-					freeStyleViewOptions = (FreeStyleView)value[0];
+					FreeStyleView options = value[0] as FreeStyleView;
+					if (options == null)
+					{
+						throw new ArgumentException(string.Format(
+							"The FreeStyle legend expects a FreeStyleView as its first view option, but got {0}.",
+							value[0].GetType().FullName), nameof(value));
+					}
+					freeStyleViewOptions = options;
 				}
 			}
 		}
